When a user changes the date in a date data point's control, the change is lost as soon as the program asks for that control again. The last date read from the meter is put back without any notice. Because outgoing M-Bus text is built from what the control holds, the old date is then sent instead of the one the user chose. An edited date should stay until a new reading succeeds, the data point is reset, or write access is gone when the control is next refreshed. Unedited points should behave as they do now.

The data point owns one control, and the DataPointControl getter hands out that same instance every time. Before returning it, the getter calls initControl, which assigns _strValue to the control's Value unconditionally. _strValue only ever holds what the regex captured from the meter text, so a date the user picks in the control never reaches it. The getter therefore has the side effect of undoing the user's work.

Take a reading of "01.05.2024". The control is requested, shows 1 May, and the user changes it to 15 June. If anything requests the control again, for instance to lay it out on another page, initControl writes "01.05.2024" back. The file header says outgoing text is built from the control's current Value, so the telegram then carries 1 May. With the new behaviour the second request finds that the control no longer reports what it reported after the last fill, leaves Value alone, and 15 June is what gets sent.

The first idea that suggests itself is to stop filling the control in the getter and only do it on extraction. That does not work, because the getter is also where the limits, the unit, the localized name and ReadOnly are brought up to date, and a point that has never been read still needs its limits in place when it is first shown. The refresh has to stay; only the value needs a condition. So initControl takes a flag that says whether the value now in the control is to be kept, and everything else in it runs as before.

The second idea is to copy the control's Value back into _strValue when it differs. That is tempting because it needs no extra state, but it mixes two meanings. The header states that the export line uses the last extracted value, and a date somebody typed but never sent is not a reading. I keep _strValue strictly as the extracted value and leave the edit where it lives today, in the control.

What remains is telling an edit from an untouched value. Comparing the control's Value with _strValue directly is fragile: the control probably wraps a date picker and may report the date in another layout than the meter text, say "01.05.24" captured and "01.05.2024" reported. A direct comparison would then call every untouched point edited and freeze it. Instead I remember what the control itself reports immediately after it has been filled and compare later readings with that. Both sides then come from the same getter, so formatting differences cancel out.

The moment of taking that baseline matters. initControl assigns Value first and the two limits afterwards, and a control that enforces its limits may move the date when they arrive. If I read the baseline right after assigning Value, such an adjustment would look like a user edit on the next request. So the baseline is read at the very end of initControl, once limits, name and ReadOnly are set. When an edit is being kept, the baseline is not touched; otherwise the first request after an edit would accept the edited date as the baseline, and the second would overwrite it.

Before the first fill there is no baseline, and whatever the fresh control reports, perhaps today's date, must not count as an edit. A null string cannot stand for "nothing yet", because a point without a reading pushes null and the control may well report null in return. A separate boolean makes that state explicit, and the first request then always fills the control, as it does now.

A successful extraction should still win over an edit. It is fresh information from the meter, and it is also how a user sees whether a written date was accepted. If 15 June is pending and a readout yields "20.06.2024", both the present lines and the new ones put 20 June in the control. That call simply passes false, and the new baseline is taken from the new date.

ResetDataPoint needs care, because ResetControl probably changes the control's Value. Without further action the next request would compare the cleared value with the old baseline, see a difference and keep the blank state as though the user had entered it. At present a request after a reset brings the extracted date back, and I want that unchanged. Taking a new baseline right after ResetControl achieves it, and it also means that a date entered after the reset, in the control still on screen, is recognised as an edit. Merely clearing the boolean would lose that second case.

Write access is the last condition. initControl makes the control read-only when WriteAccessLevel is below WRITELEVEL. If an edit were kept at that point, the user would be left with a locked field showing a date that was never on the meter and no way to correct it. So an edit only counts while the point is writable; once access is gone, the next request restores the extracted date, which is what happens today. Since two places now ask the same question, the comparison moves into a small helper.

The program names typeof(DateDataPoint) in an array of types together with the other data point classes, probably for XML serialization, and the class is marked Serializable as well. I therefore add only private members, and mark the two fields NonSerialized, since they describe the state of a live control and mean nothing in a saved file. No public signature changes, so callers of the getter, extraction and reset need no adjustment.

A test should request the control, set its Value to another date, request it again and expect that date both in the control and in the outgoing text. Further cases should cover an untouched point picking up its extracted date, extraction replacing an edit, a request after reset restoring the extracted date, an edit surviving two requests in a row, and an edit dropped once access falls below WRITELEVEL. One thing still has to be checked in the control: that reading Value is harmless when it holds no date, since it is now read after every fill and reset.

@@ -2,8 +2,11 @@
  * A date-valued data point that takes a value and a unit from the cooked M-Bus text with a regex.
  * It keeps them, together with lower and upper date limits, and copies them into a
  * DateDataPointControl. That copy happens each time the control is requested and after each
- * successful extraction. Outgoing M-Bus text is built from the control's current Value, so user
- * edits are sent. The export line instead uses the last extracted value.
+ * successful extraction, with one exception: a date the user has edited is not overwritten just
+ * because the control is requested again. The edit gives way to the next successful extraction, to
+ * a reset, or to the first refresh after write access is lost. Outgoing M-Bus text is built from
+ * the control's current Value, so user edits are sent. The export line instead uses the last
+ * extracted value.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,12 +29,28 @@
         private DateTime _dtmUpperLimit;
         private DateTime _dtmLowerLimit;
 
+        /// <summary>
+        /// The Value the control itself reported right after it was last filled or reset. A
+        /// different Value later on means that the user has edited the date.
+        /// </summary>
+        [NonSerialized]
+        private string _strBaselineValue;
+
+        /// <summary>
+        /// False until the control has been filled or reset for the first time. Needed because
+        /// null can be a genuine baseline.
+        /// </summary>
+        [NonSerialized]
+        private bool _blnHasBaseline;
+
         [XmlIgnoreAttribute]
         public override UserControl DataPointControl
         {
             get
             {
-                initControl();
+                // The control may already be on screen with an edited date, so asking for it again
+                // must not throw that date away.
+                initControl(hasUserEdit());
                 return _ddcControl;
             }
         }
@@ -59,7 +78,9 @@
                     // "1234".
                     _strValue = mtcMatches[0].Groups["Value"].Value.Replace(" ", "");
                     _strUnit = mtcMatches[0].Groups["Unit"].Value;
-                    initControl();
+
+                    // A fresh reading always replaces an edited date.
+                    initControl(false);
                 }
             }
         }
@@ -75,6 +96,10 @@
         public override void ResetDataPoint()
         {
             _ddcControl.ResetControl();
+
+            // The reset state is not a user edit: the next request shows the extracted value
+            // again, unless the user enters a date before that.
+            rememberBaseline();
         }
 
         public override String ToExportString(String strSeparator)
@@ -97,12 +122,18 @@
         }
 
         /// <summary>
-        /// Pushes unit, value and limits into the control, then refreshes the localized name.
+        /// Pushes unit, value and limits into the control, then refreshes the localized name and
+        /// the ReadOnly state.
         /// </summary>
-        private void initControl()
+        /// <param name="blnKeepEdit">
+        /// True to leave the date in the control as the user edited it, false to show the last
+        /// extracted value.
+        /// </param>
+        private void initControl(bool blnKeepEdit)
         {
             _ddcControl.Unit = _strUnit;
-            _ddcControl.Value = _strValue;
+            if (!blnKeepEdit)
+                _ddcControl.Value = _strValue;
             _ddcControl.UpperLimit = _dtmUpperLimit;
             _ddcControl.LowerLimit = _dtmLowerLimit;
             updateLanguage();
@@ -110,8 +141,40 @@
             // ReadOnly is first reset to false, so a data point whose access level was raised
             // becomes editable again on the next refresh.
             _ddcControl.ReadOnly = false;
-            if (this.WriteAccessLevel < DataPoint.WRITELEVEL)
+            if (!isEditable())
                 _ddcControl.ReadOnly = true;
+
+            // Taken last, because the control may adjust its date when the limits are set. While
+            // an edit is kept the old baseline stays, so the edit is still recognized next time.
+            if (!blnKeepEdit)
+                rememberBaseline();
+        }
+
+        /// <summary>
+        /// Records what the control reports now as its unedited state.
+        /// </summary>
+        private void rememberBaseline()
+        {
+            _strBaselineValue = _ddcControl.Value;
+            _blnHasBaseline = true;
+        }
+
+        /// <summary>
+        /// Tells whether the control holds a date that the user entered and may still change.
+        /// </summary>
+        private bool hasUserEdit()
+        {
+            // Without write access an edit could neither be corrected nor undone by the user, so
+            // it does not count and the extracted value is shown again.
+            if (!_blnHasBaseline || !isEditable())
+                return false;
+
+            return !string.Equals(_ddcControl.Value, _strBaselineValue);
+        }
+
+        private bool isEditable()
+        {
+            return !(this.WriteAccessLevel < DataPoint.WRITELEVEL);
         }
     }
 }
